Switching the planner's theme recolours everything drawn straight from the palette, but a rounded panel keeps the colours it was built with. The theme can change, yet nothing can learn that it did. So an open page keeps stale garden-coloured cards on a night canvas until it is rebuilt. I want a way to listen for theme changes, raised only when the theme really changes. I also want rounded panels that can opt in to follow the theme and repaint themselves when it changes. Panels built from plain colours as they are today must keep working unchanged.

Today Palette.Theme is a plain auto-property. Every colour property goes through Tone, which reads Theme when it is called, and the Title, Heading and Number fonts behave the same way. Anything that reads the palette while painting is therefore always current. Surface is different. Its constructor copies the fill and outline Color values into readonly fields and sets BackColor once. OnPaintBackground then paints from those fields forever. The doc comment on the fields says so openly: a later theme change does not recolour an existing Surface.

Two things are missing. First, nothing tells interested code that the theme changed, because the setter is an auto-property and has no side effects. Second, Surface has no way to re-read its colours. Even if a page wanted to refresh its surfaces, it would have to tear them down and rebuild them. An example: a Surface built with Palette.Canvas under the garden theme stores 0xFFFBF6F0. After Theme is set to Night it still clears and fills with 0xFFFBF6F0, although Palette.Canvas now yields 0xFF10182A.

For the first gap I turn Theme into a property with a backing field and add a static ThemeChanged event. The setter stores the new value first and raises the event second. That way any handler that calls Palette.Canvas or similar already sees the new theme. Assigning the theme it already has raises nothing. This avoids needless repaints when settings code re-applies the same value, and it keeps the event's meaning honest. The getter still returns the field, whose default is the same as the auto-property's default, so callers that only read or assign Theme notice no difference.

For the second gap I considered adding a public method that takes new colours and calls it from every page. That pushes the palette knowledge back out to callers, who would have to remember which palette colour each surface was built from. Reading the colours through sources is simpler. Surface stores Func<Color> values for fill and outline and calls them on every paint. A new constructor takes those sources directly, for example () => Palette.Canvas. The existing constructor, which takes plain Color values, now wraps them in lambdas that always return the captured value. Existing calls such as new Surface(Palette.Canvas, Palette.Border, 9) resolve exactly as before, because a Color is not convertible to Func<Color>. A lambda argument does not fit the Color overload either, so there is no ambiguity. Both public constructors forward to a private four-argument constructor that also receives whether the surface follows the theme.

Only the theme-following surfaces subscribe to the event. ThemeChanged is static, so subscribing every Surface would root all of them until disposal, for no benefit, since a fixed-colour surface repaints to the same thing anyway. Unsubscribing happens in a Dispose override under the disposing branch and only when the surface subscribed. The handler also bails out if the control is already disposed. That guards against a race where disposal happens while the event is being raised.

The handler refreshes BackColor from the fill source and then calls Invalidate. The BackColor refresh matters because child controls that do not set their own back colour probably inherit it from the panel, so they recolour too. Invalidate is still needed because the outline source can change while the fill stays the same. In that case setting BackColor to an equal value would not repaint anything. The event is probably raised on the UI thread, since the theme is a settings choice made from the interface. I am therefore not adding any cross-thread marshalling.

OnPaintBackground reads the fill source once into a local and uses it both for the Clear fallback, when there is no parent, and for Shape. The outline source is read at the call site. This has a quiet consequence for Shape's accent gradient, which applies only when fill equals Palette.Accent. A theme-following surface whose source is () => Palette.Accent keeps matching after a switch and keeps its gradient. A fixed surface built from the old accent no longer matches the new one and draws flat, which is what it does today too.

Several comments need updating. The file header says Surface paints with colours captured when it is built. It should now describe both modes and mention the event. The summary on Surface's fields needs to explain that the sources are read at paint time. It should also say that plain colours still never change. The Theme property gets a short summary stating when the event fires and that it fires after the value is stored. The comments about ResizeRedraw, the parent-coloured corners and the minus-one rectangle stay as they are, since that behaviour does not change.

A test should pin down several cases. Assigning a different theme raises ThemeChanged exactly once, and assigning the current theme raises it zero times. Inside the handler, Palette.Canvas already returns the new theme's colour. A Surface built with () => Palette.Canvas has BackColor 0xFFFBF6F0 under Garden and 0xFF10182A after switching to Night. A Surface built with the plain Palette.Canvas value keeps 0xFFFBF6F0 through the same switch. After a themed Surface is disposed, further theme changes must not touch it.

@@ -1,9 +1,10 @@
 /*
  * Provides theme-dependent colours and fonts plus GDI+ helpers for rounded surfaces and 20-unit
  * line icons. Palette reads its static Theme on every property access, so colours and fonts follow
- * the theme at the moment they are read. Shape and Glyph draw onto a caller's Graphics, and Shape
- * builds its outline with RoundedRectangle. Surface is a Panel that paints itself through Shape
- * using colours captured when it is built.
+ * the theme at the moment they are read, and assigning a different Theme raises ThemeChanged. Shape
+ * and Glyph draw onto a caller's Graphics, and Shape builds its outline with RoundedRectangle.
+ * Surface is a Panel that paints itself through Shape, either with colours captured when it is
+ * built or with colour sources that it re-reads and repaints from whenever the theme changes.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,21 @@
 using System.Windows.Forms;
 
 internal static class Palette {
-    public static PlannerTheme Theme { get; set; }
+    static PlannerTheme theme;
+    /// <summary>
+    /// Assigning a theme different from the current one raises ThemeChanged after the new value is
+    /// stored, so handlers already read the new palette. Assigning the same theme raises nothing.
+    /// </summary>
+    public static PlannerTheme Theme {
+        get { return theme; }
+        set {
+            if (theme == value) return;
+            theme = value;
+            EventHandler handler = ThemeChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+        }
+    }
+    public static event EventHandler ThemeChanged;
 
     /// <summary>
     /// Night picks the night value, Minimal picks the minimal value, and any other theme picks the
@@ -147,21 +162,38 @@
 
 internal sealed class Surface : Panel {
     /// <summary>
-    /// The colours are fixed at construction, so a later theme change does not recolour an existing
-    /// Surface.
+    /// The colour sources are read on every paint. A Surface built from plain colours wraps them in
+    /// sources that never change, so a later theme change does not recolour it. A Surface built from
+    /// sources such as () => Palette.Canvas follows the theme and repaints when it changes.
     /// </summary>
-    readonly Color fill, outline; readonly int radius;
-    public Surface(Color fill, Color outline, int radius = 12) {
-        this.fill = fill; this.outline = outline; this.radius = radius;
+    readonly Func<Color> fill, outline; readonly int radius; readonly bool followsTheme;
+    public Surface(Color fill, Color outline, int radius = 12) : this(() => fill, () => outline, radius, false) { }
+    public Surface(Func<Color> fill, Func<Color> outline, int radius = 12) : this(fill, outline, radius, true) { }
+    Surface(Func<Color> fill, Func<Color> outline, int radius, bool followsTheme) {
+        this.fill = fill; this.outline = outline; this.radius = radius; this.followsTheme = followsTheme;
         // ResizeRedraw repaints the whole control on resize, so the rounded corners are redrawn at
         // the new size.
-        BackColor = fill; DoubleBuffered = true; ResizeRedraw = true;
+        BackColor = fill(); DoubleBuffered = true; ResizeRedraw = true;
+        // Only theme-following surfaces subscribe, because the static event keeps its subscribers
+        // alive until they are disposed.
+        if (followsTheme) Palette.ThemeChanged += OnThemeChanged;
     }
     protected override void OnPaintBackground(PaintEventArgs e) {
+        Color fillColor = fill();
         // The corners outside the rounded shape take the parent's back colour, or the fill when
         // there is no parent.
-        e.Graphics.Clear(Parent == null ? fill : Parent.BackColor);
+        e.Graphics.Clear(Parent == null ? fillColor : Parent.BackColor);
         // Subtracting 1 keeps the right and bottom outline pixels inside the client area.
-        Palette.Shape(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1), radius, fill, outline);
+        Palette.Shape(e.Graphics, new Rectangle(0, 0, Width - 1, Height - 1), radius, fillColor, outline());
+    }
+    void OnThemeChanged(object sender, EventArgs e) {
+        if (IsDisposed) return;
+        // BackColor is refreshed so children that inherit it recolour too. Invalidate covers an
+        // outline-only change, where setting an equal BackColor would not repaint.
+        BackColor = fill(); Invalidate();
+    }
+    protected override void Dispose(bool disposing) {
+        if (disposing && followsTheme) Palette.ThemeChanged -= OnThemeChanged;
+        base.Dispose(disposing);
     }
 }
